A user whose role lets them change the document provider, but none of the other document details, is told by `CanChangeDemographics` that they cannot change any demographic details. The provider is such a detail, so the answer contradicts `CanChangeProvider`, and a screen relying on the overall check would hide an action the role allows. Holding the provider grant alone should be enough for `CanChangeDemographics` to be true.

`CanChangeDemographics` is a summary question: may this user change any of the document demographic details? It answers by joining nine properties of the `demographics` object with `||`. The provider is missing from that list, and I think the reason is where its grant lives. `CanChangeProvider` reads `ElementCodes.Document.ChangeProvider` directly in this class, while all nine joined checks come from `demographics`. A condition built only from that object passes over it easily. The comment above the condition names three grants that are deliberately left out, ChangeLocation, AddNewPatient and ChangeCoSigner, and says nothing about the provider, so this looks like an oversight, not a decision.

Take a user whose only relevant grant is ChangeProvider. Today `CanChangeProvider` gives true, all nine demographic checks give false, and `CanChangeDemographics` gives false. With the provider counted, the same user gets true from both. A user holding only the grant behind `CanChangeCC` gets true before and after, because the first operand already decides it. A user holding only ChangeLocation gets false before and after, as the comment states.

I add the provider check as the last operand of the existing condition. It goes through `CanChangeProvider` and does not repeat the element lookup, so the two properties cannot drift apart. Putting it last keeps the order of the nine existing checks and means the extra lookup happens only when all of them are false. Having `CanChangeProvider` answer true for anyone with a demographic grant would be wrong: that is a specific permission, and it must keep depending on its own code. I also leave the three named exclusions alone. They are documented as intended, and whether they belong here is a separate question.

The condition currently packs two or three checks on a line, which makes a missing one hard to spot. Since I am extending it, I put one check on each line. The comment that counts nine grants becomes false and has to say ten, with a word on why one of them is a document element. The property's summary and value text should mention the provider too, and a short comment at `CanChangeProvider` tells whoever touches it that its answer feeds the overall one.

The only result that changes is false becoming true for users who hold the provider grant and none of the nine others. Callers probably use this property to decide whether to offer the demographic details at all, with the individual checks governing each field; that still has to be checked, because a caller treating it as permission for every field would now let such a user further in. A test should pin down four cases: only the provider grant gives true, each of the nine existing grants alone still gives true, only ChangeLocation, AddNewPatient or ChangeCoSigner gives false, and no grant gives false.

@@ -138,6 +138,8 @@
         {
             get
             {
+                // The provider is one of the demographic details, so this grant also counts
+                // towards CanChangeDemographics.
                 return this.GetElementAccess(ElementCodes.Document.ChangeProvider);
             }
         }
@@ -156,21 +158,31 @@
         }
 
         /// <summary>
-        /// Gets if user can change any of the document demographic details
-        /// </summary>
-        /// <value>True if user is authorized to change any of the document demographic details</value>
+        /// Gets if user can change any of the document demographic details, including the
+        /// document provider
+        /// </summary>
+        /// <value>True if user is authorized to change any of the document demographic details
+        /// or the document provider</value>
         public bool CanChangeDemographics
         {
             get
             {
-                // True if any one of these nine grants is held. The || stops at the first true
-                // one, so later codes may not be looked up. ChangeLocation, AddNewPatient and
-                // ChangeCoSigner are not part of this, so a user holding only those gets false.
+                // True if any one of these ten grants is held. ChangeProvider is a Document
+                // element, not a demographics one, but the provider is a detail of the same kind.
+                // The || stops at the first true one, so later codes may not be looked up.
+                // ChangeLocation, AddNewPatient and ChangeCoSigner are not part of this, so a
+                // user holding only those gets false.
                 return (
-                    demographics.CanChangeCC || demographics.CanChangeClinicNote || demographics.CanChangePatient
-                    || demographics.CanChangeQAComment || demographics.CanChangeReportType
-                    || demographics.CanChangePatientDetails || demographics.CanChangeDOV
-                    || demographics.CanChangeEncounter || demographics.CanChangeAttendingPhysician
+                    demographics.CanChangeCC
+                    || demographics.CanChangeClinicNote
+                    || demographics.CanChangePatient
+                    || demographics.CanChangeQAComment
+                    || demographics.CanChangeReportType
+                    || demographics.CanChangePatientDetails
+                    || demographics.CanChangeDOV
+                    || demographics.CanChangeEncounter
+                    || demographics.CanChangeAttendingPhysician
+                    || this.CanChangeProvider
                     );
             }
         }
